On the LTL carrier settings screen, someone who edits or clears a carrier's credentials by mistake has no way to undo just that. They need to be able to put the selected carrier's credentials for the current warehouse back to what is stored on the server. That must drop both unsaved edits and an unsaved clear, and leave unsaved work on other carriers and warehouses alone. If nothing is stored for that warehouse, the credentials should simply become blank again. The screen should be able to bind to this as `RevertCommand`, available whenever a carrier is selected.

The view model exposes `ClearCommand` for emptying a carrier's credentials, but nothing that goes the other way. At the end of `Clear`, the UPS case sets `WasExplicitlyCleared` to true on `SelectedUPSCredential` and calls `RaisePropertiesChanged`, and the other carriers are probably handled the same way. From then on the cleared state is what the screen holds, and no command here takes it back. An accidental edit is in the same position, because the old value survives only on the server.

What is needed is narrow: one carrier, one warehouse, back to the stored state. Rerunning the whole initial load would also do that, but it would throw away every unsaved edit for the other carriers and warehouses, which is a bad trade for fixing one typo. So I load the settings again and take only the matching entry out of the result.

I considered keeping a copy of each model from when it was loaded and restoring from that. It would avoid the request, but it needs a reliable copy of three different DTO types, and that copy would have to be refreshed after every save. `_ltlSettingsService.Load()` already returns the stored state, and it stays correct after a save without extra bookkeeping. This relies on `Load` handing out fresh objects on each call, which is probably so for a remote service but should be checked.

The load is awaited, so the selection could in principle change before the result arrives. `ShowLoading(Wait)` probably blocks the screen meanwhile, but I do not want correctness to depend on that. `Revert` therefore captures the carrier type, the warehouse id and the three selected rows before the await, and uses only those locals afterwards. Nothing on a row changes before the await completes, so a failing load leaves the user's edits as they were.

Take warehouse 7 with a stored UPS account and a user who has just confirmed a clear. Today the row has `WasExplicitlyCleared` set to true, and the only way forward is to type the credentials in again or abandon the screen. With the new command, `Revert` finds the UPS entry whose `WarehouseId` is 7 and assigns it to the row's `Model`. It then sets `WasLoadedFromServer` to true and `WasExplicitlyCleared` to false, and raises the property changes so the bindings show the stored account again.

Now take warehouse 9, for which no UPS entry is stored, and where the user has typed half an account number. The lookup returns null, so the row gets a new `UPSCredentialsDto` with `WarehouseId` 9, and both flags become false. That should match a row that was merely browsed to, so a later save has no reason to send it. The save filter has to be checked against this, because resetting the flags is what makes the row count as untouched. With no warehouse selected, `SelectedWarehouse?.Id` is null, and the comparison finds the default entry, whose `WarehouseId` is also null.

Both flags matter as much as the model. If `WasExplicitlyCleared` stayed true after a clear was reverted, the row would still claim that the user had emptied it. If `WasLoadedFromServer` stayed true for a row the server no longer has, a blank entry could be sent on the next save. Deriving `WasLoadedFromServer` from whether an entry was found keeps it truthful in either case.

I leave the inherited UPS hints alone. The comment in `Clear` says they are refreshed only after a save, and a revert does not change what is saved, so that rule still holds. I also add no confirmation prompt. The existing clear text would be misleading for this action, and a suitable one would have to be added to the resources outside this class. The user asks for the revert explicitly, and it touches a single row, so I find that acceptable.

`CanRevert` requires only a selected carrier, and `Revert` checks it again at the start, so `SelectedCarrier.Type` is safe to read. A carrier type other than FedEx, Stamps or UPS matches no case and changes nothing. The method is `async void` and takes no argument, which fits `GetCommand<DelegateCommand>`. The command is purely additive: the container registration and the row view models that hold this class as their parent keep working unchanged. The view still needs a button bound to it.

Tests should cover a stored row that is edited and one that is cleared, each followed by a revert, checking the model and both flags. Another should revert a row with nothing stored and expect a blank model that keeps its warehouse id. The most valuable one leaves unsaved edits on a second carrier and a second warehouse, and checks that they survive.

@@ -6,7 +6,8 @@
  * Changing SelectedWarehouse reruns that selection and refreshes the UPS callback URL.
  * SaveInternal checks validity and may send the user back to the first invalid row; otherwise it
  * sends the rows worth keeping in one LtlSettingsDto. Save and TestLabel both go through
- * SaveInternal.
+ * SaveInternal. Revert reloads the settings and puts only the selected carrier's row for the
+ * current warehouse back to its stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Carrier list from the loaded settings; SelectedCarrier decides which carrier's
-        /// credentials the clear, test-label and log commands act on.
+        /// credentials the clear, revert, test-label and log commands act on.
         /// </summary>
         private IList<CarrierDto> _carriers;
         private CarrierDto _selectedCarrier;
@@ -149,6 +150,12 @@
         public DelegateCommand ClearWarehouseCommandCommand => GetCommand<DelegateCommand>(() => ClearWarehouseCommandCommand, () => { SelectedWarehouse = null; });
 
         public DelegateCommand ClearCommand => GetCommand<DelegateCommand>(() => ClearCommand, Clear);
+
+        /// <summary>
+        /// Drops unsaved edits, or an unsaved clear, of the selected carrier's credentials for the
+        /// current warehouse.
+        /// </summary>
+        public DelegateCommand RevertCommand => GetCommand<DelegateCommand>(() => RevertCommand, Revert, CanRevert);
 
         #endregion
 
@@ -461,6 +468,11 @@
             // Passing null is harmless because CanSave ignores its argument.
             return CanSave(null) &&
                    SelectedCarrier != null;
+        }
+
+        private bool CanRevert()
+        {
+            return SelectedCarrier != null;
         }
 
         /// <summary>
@@ -634,6 +646,50 @@
             }
         }
 
+        private async void Revert()
+        {
+            if (!CanRevert())
+            {
+                return;
+            }
+
+            // Captured before the await, so a selection change during the load cannot redirect the
+            // result to another row.
+            var carrierType = SelectedCarrier.Type;
+            var warehouseId = SelectedWarehouse?.Id;
+            var fedExCredential = SelectedFedExCredential;
+            var stampsCredential = SelectedStampsCredential;
+            var upsCredential = SelectedUPSCredential;
+
+            var result = await _ltlSettingsService.Load().ShowLoading(Wait);
+
+            // A row with nothing stored becomes blank and counts as never loaded.
+            switch (carrierType)
+            {
+                case CarrierType.FedEx:
+                    var savedFedEx = result.FedExCredentials.FirstOrDefault(x => x.WarehouseId == warehouseId);
+                    fedExCredential.Model = savedFedEx ?? new FedExCredentialsDto() { WarehouseId = warehouseId };
+                    fedExCredential.WasLoadedFromServer = savedFedEx != null;
+                    fedExCredential.WasExplicitlyCleared = false;
+                    fedExCredential.RaisePropertiesChanged();
+                    break;
+                case CarrierType.Stamps:
+                    var savedStamps = result.StampsCredentials.FirstOrDefault(x => x.WarehouseId == warehouseId);
+                    stampsCredential.Model = savedStamps ?? new StampsCredentialsDto() { WarehouseId = warehouseId };
+                    stampsCredential.WasLoadedFromServer = savedStamps != null;
+                    stampsCredential.WasExplicitlyCleared = false;
+                    stampsCredential.RaisePropertiesChanged();
+                    break;
+                case CarrierType.UPS:
+                    var savedUps = result.UPSCredentials.FirstOrDefault(x => x.WarehouseId == warehouseId);
+                    upsCredential.Model = savedUps ?? new UPSCredentialsDto() { WarehouseId = warehouseId };
+                    upsCredential.WasLoadedFromServer = savedUps != null;
+                    upsCredential.WasExplicitlyCleared = false;
+                    upsCredential.RaisePropertiesChanged();
+                    break;
+            }
+        }
+
         #endregion
     }
 }
